Switching a chain segment to another segment type wipes out what the user has chosen for it. If someone picks a reference asset and connector names for one turn or straight type, tries another type, and then switches back, the asset and connectors are gone and must be chosen again through the asset dialog. Even setting the type that is already in use clears the asset. The editor should remember, for each segment type, the asset and connector names chosen while that type was active, and bring them back when that type is chosen again.

The `SegmentType` setter is the only place where a segment changes shape. It ignores null, stores the new type, and calls `ResetSegmentForStyle` through reflection with the type as the generic argument. It then swaps `segment` for the style's turn or straight segment, depending on which base class the type derives from. Finally it unconditionally runs `SelectedAsset = null` and raises a change for every property. That last assignment clears `familyName` and `selectedAsset`, writes a null family id into the segment it has just taken, and rebuilds the parameter editor over an empty dictionary.

The result is that a type switch always costs the user the reference asset. The connector names are lost as well, because the new segment object comes from the style with whatever connectors the style gives it. Nothing in the view model keeps the earlier choices anywhere. Once the setter has run, the previous `Family` object and the previous connector strings are unreachable. Choosing the type already in use behaves the same way, because nothing compares `value` with `segmentType` first.

This matters because picking an asset is expensive. `SelectAsset` opens a modal dialog. `ValidateAsset` may download the family before it accepts it. Losing that choice because the user briefly looked at another turn style is the main awkwardness in this editor.

What I want is a small memory, kept per segment type inside this view model. Just before the type changes, I record the current asset, the current family id, and the start and end connector names under the type that is about to be left. Just after the new segment is in place and the asset has been cleared as today, I look up the new type. If something was recorded for it, I put it back. If nothing was recorded, the behaviour stays exactly as it is now: no asset and the style's connectors.

The recording has to happen before the reflection call. `ResetSegmentForStyle` is probably what changes the style's segment for the new type, and the current `segment` may well be the style's own object, as it is when a caller builds the view model from `GetStraightSegmentFromStyle()`. Reading the connectors afterwards could therefore read values that have already been reset. I place the recording after the null check so that a null type still leaves everything untouched, which keeps the early return meaningful.

For the restore I keep the existing `SelectedAsset = null` line and its comment, and I run the restore after it. That line still does what its comment says, writing a null id and rebuilding parameters for the new segment. The restore then writes the remembered connector names straight into the new segment's connectors and assigns the remembered `Family` through the `SelectedAsset` setter. The setter writes `value.Id.ToString()` into the new segment and rebuilds the parameter editor for it. This rebuilds the parameters twice on a restore, which is harmless. It also avoids a second code path that would have to repeat what the setter already does. Connector property changes need no separate notification, because the setter finishes with `OnPropertyChanged(string.Empty)`.

There is one state that is not just "asset or no asset". `InitViewModel` can leave the segment with a non-blank `FamilyId` but a null asset when the family cannot be found. Today a type switch throws that id away. I remember the id as well. When there is no remembered asset but there is a non-blank id, I write the id back into the segment and call `InitViewModel` again. That retries the lookup exactly as construction does, with the download before assignment. If the family is still missing, it shows the same load-error message. I prefer this to silently writing the id back with no name, because a retry is the only way the user can get a usable asset out of that id.

I considered making a same-type assignment a no-op by comparing `value` with `segmentType`. That would skip `ResetSegmentForStyle`, and the style reset may matter to the data model even when the type does not change, so I leave the sequence intact. With the memory in place, a same-type assignment records the current choices and restores them at once. The asset and connectors survive, and the style reset still runs.

Parameter edits are not kept. `ParameterEditorViewModel` is built against a specific `segment` object, and a type switch replaces that object for turn and straight types. Carrying an editor across would bind it to the wrong segment. So parameter values still come back fresh, as they do after any asset change. The existing comment in the `SelectedAsset` setter already says that any change of asset discards earlier parameter edits.

An empty choice is not worth remembering. If there is no asset, the id is blank, and both connector names are empty, I drop any entry for that type instead of storing an empty one. Switching back to that type then gives the style's defaults, the same as a type never visited. If the user has cleared only the asset but kept connectors, the entry is still stored, and switching back restores the connectors with no asset.

Types that derive from neither `TurnSegment` nor `StraightSegment` keep the previous segment object, as before. The memory still works for them. Their entry is recorded and restored against whichever segment is current. A type with no entry only loses the asset, as it does today.

As an example, suppose the view model starts on a turn type, the user assigns the family `bend`, switches to `ExtendedArcTurnSegment`, and then switches back. Under the present lines, after the switch back `FamilyName` and `FamilyId` are both null, and the "FamilyId" indexer reports the missing reference asset message once validation is active. Under the new lines, the switch back restores `bend`. `FamilyName` is its `Name`, `FamilyId` is its `Id` as a string, and the connector names are those in place before the first switch. The other sequence callers use, building a turn view model, setting `SegmentType = typeof(ExtendedArcTurnSegment)` once, and then assigning an asset, behaves exactly as now, because nothing has been recorded yet for the extended type.

A test should pin down the round trip: asset and both connector names restored after switching away and back. It should check that a type never visited before still comes up with a null asset. It should check that assigning the current type keeps the asset, which is also a visible behaviour change. It should also cover the unresolved-id case, confirming that the id is written back and that the lookup is retried rather than dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Factory.Core.AssetBrowser.AssetChaining.Util;
 using Autodesk.Factory.Core.AssetBrowser.AssetChaining.View;
@@ -53,6 +54,12 @@
         private ParameterEditorViewModel parameters;
 
         /// <summary>
+        /// Asset and connector choices remembered per segment type, so that switching the
+        /// segment type away and back again brings them back.
+        /// </summary>
+        private readonly Dictionary<Type, SegmentSelection> rememberedSelections = new Dictionary<Type, SegmentSelection>();
+
+        /// <summary>
         /// Gets or sets the selected asset.
         /// </summary>
         /// <value>The selected asset.</value>
@@ -119,6 +126,10 @@
                 {
                     return;
                 }
+
+                // The choices for the type being left are recorded before the style is reset,
+                // because the current segment may be the style's own segment.
+                RememberSelection(segmentType);
 
                 segmentType = value;
 
@@ -139,6 +150,11 @@
                 // rebuilds the parameters for it.
                 SelectedAsset = null;
 
+                // Choices remembered for the new type are put back on the new segment. A type
+                // with nothing remembered keeps the cleared asset and the style's connectors.
+                // Parameter edits are not kept, because the editor is rebuilt for the segment.
+                RestoreSelection(segmentType);
+
                 // An empty property name tells bindings that every property has changed.
                 OnPropertyChanged(string.Empty);
             }
@@ -184,6 +200,68 @@
             ValidationUtil.TurnOffValidation();
             this.parameters = new ParameterEditorViewModel(this.dataModel, this.segment, SelectedAsset.GetParameterDict());
             OnPropertyChanged("Parameters");
+        }
+
+        /// <summary>
+        /// Records the current asset, family id and connector names under the given segment type.
+        /// </summary>
+        /// <param name="type">The segment type the choices belong to.</param>
+        private void RememberSelection(Type type)
+        {
+            if (type == null)
+            {
+                return;
+            }
+
+            var selection = new SegmentSelection
+            {
+                Asset = this.selectedAsset,
+                FamilyId = this.segment.FamilyId,
+                StartConnectorName = this.segment.StartConnector.FamilyConnector,
+                EndConnectorName = this.segment.EndConnector.FamilyConnector
+            };
+
+            // Nothing chosen means nothing to bring back, so an older entry is dropped too.
+            if (selection.IsEmpty)
+            {
+                rememberedSelections.Remove(type);
+            }
+            else
+            {
+                rememberedSelections[type] = selection;
+            }
+        }
+
+        /// <summary>
+        /// Puts the choices remembered for the given segment type back on the current segment.
+        /// </summary>
+        /// <param name="type">The segment type to restore the choices of.</param>
+        private void RestoreSelection(Type type)
+        {
+            SegmentSelection selection;
+            if (type == null || !rememberedSelections.TryGetValue(type, out selection))
+            {
+                return;
+            }
+
+            // The connector names are written straight into the segment. The caller raises the
+            // property changes for them.
+            this.segment.StartConnector.FamilyConnector = selection.StartConnectorName;
+            this.segment.EndConnector.FamilyConnector = selection.EndConnectorName;
+
+            if (selection.Asset != null)
+            {
+                // The setter stores the family id on the new segment and rebuilds the parameters.
+                SelectedAsset = selection.Asset;
+            }
+            else if (!string.IsNullOrWhiteSpace(selection.FamilyId))
+            {
+                // The family could not be loaded earlier. The id is kept on the segment and the
+                // lookup is tried again the same way as on construction, including the message
+                // when it still cannot be found.
+                this.segment.FamilyId = selection.FamilyId;
+                InitViewModel();
+            }
         }
 
         /// <summary>
@@ -327,6 +405,38 @@
                 return ValidationUtil.ValidateError(this);
             }
         }
+
+        /// <summary>
+        /// The asset and connector choices made while one segment type was active.
+        /// </summary>
+        private class SegmentSelection
+        {
+            /// <summary>
+            /// Gets or sets the selected asset, or null if none was loaded.
+            /// </summary>
+            public Family Asset { get; set; }
+
+            /// <summary>
+            /// Gets or sets the family id stored on the segment.
+            /// </summary>
+            public string FamilyId { get; set; }
+
+            /// <summary>
+            /// Gets or sets the name of the start connector.
+            /// </summary>
+            public string StartConnectorName { get; set; }
+
+            /// <summary>
+            /// Gets or sets the name of the end connector.
+            /// </summary>
+            public string EndConnectorName { get; set; }
+
+            /// <summary>
+            /// Gets whether nothing was chosen at all.
+            /// </summary>
+            public bool IsEmpty => Asset == null && string.IsNullOrWhiteSpace(FamilyId)
+                && string.IsNullOrEmpty(StartConnectorName) && string.IsNullOrEmpty(EndConnectorName);
+        }
         
     }
 }
